Two lock failures leave no trace in the log today. When a refresh takes the edit lock away from a lock this process holds, the result is overwritten silently. When a lock request throws and the caller did not expect an exception, the cause is discarded. Both should produce a warning identifying the entity and shell, so support can explain lost or refused locks. Locking results must stay the same.

When a refresh finds the matching local lock, it copies `Id`, `TimeStamp`, `LastRefreshTime`, `LockInfo` and `LockResult` from the returned entry onto it. Nothing compares the old `LockResult` with the new one, so a lock that was an edit lock can become something weaker without a record. The other gap is the `LockEntity` overload with `expectException`. Its `catch (Exception)` does not even name the exception, and it returns a lock marked `FailToGetLock`. The caller learns that the lock failed, but a timeout and a programming error look identical.

For the refresh, I read `IsEditLock` before the copy and again after it, and I warn only when it goes from true to false. Comparing the whole `LockResult` would also report harmless changes, such as a read lock becoming an edit lock. The comparison belongs at the point of copying, because the old value is gone once `LockResult` is assigned. It also covers every caller of this loop, and the projects controller, for example, refreshes its current level lock explicitly. The warning repeats little: after the loss the local lock is no longer an edit lock, so a second refresh with the same answer is silent.

For the failed request, the warning has to come before `CreateLock`. If the server is unreachable, `CreateLock` may well throw too, since it probably needs the server as well, and then the first exception would be lost for good. I write the exception itself into the message, which gives its type, message and stack trace. `entityType` defaults to null in this overload, so the message needs a fallback text instead of reading `Name` from a null reference. I keep the catch as broad as it is, because narrowing it would let exceptions reach callers that asked not to get them.

Take a local lock whose `LockResult` is `EditLock` and a returned entry with `NotLocked`. The present lines leave the local lock at `NotLocked` and say nothing. The new lines leave it at `NotLocked` too, and log one warning with the lock id, entity type, entity ids, shell id and the new result. If the returned entry is still `EditLock`, nothing is logged. For the other case, suppose `LockEntity(id, false)` meets a `TimeoutException`. Today the caller gets a `FailToGetLock` lock and the timeout disappears. Afterwards the caller gets the same kind of lock, and the log holds the entity id, "no type given", the empty shell id and the timeout.

A test should pin down that exactly one warning appears on the change from edit lock to another result, and none when the lock stays an edit lock or was not one before. For the overload, it should check that the exception text reaches the log and that the returned lock still carries `FailToGetLock`. It is also worth checking that with `expectException` set to true the exception still reaches the caller and this warning is not written.

@@ -281,11 +281,26 @@
                     EntityLock localLock = FindEntityLock(entLocks[i].LockedEntityIdList, entLocks[i].LockOwnerShellId);
                     if (localLock != null)
                     {
+                        bool wasEditLock = localLock.IsEditLock;
+
                         localLock.Id = entLocks[i].Id;
                         localLock.TimeStamp = entLocks[i].TimeStamp;
                         localLock.LastRefreshTime = entLocks[i].LastRefreshTime;
                         localLock.LockInfo = entLocks[i].LockInfo;
                         localLock.LockResult = entLocks[i].LockResult;
+
+                        // Logged only on the change, so a lock that stays lost is not reported
+                        // again by every later refresh.
+                        if (wasEditLock && !localLock.IsEditLock)
+                        {
+                            SuiteLogger.Instance.WriteWarning(string.Format("LockHelper.RefreshLocks lost an edit lock - lock {0} on {1} ({2})" +
+                                " for shell '{3}' now has the result {4}\n",
+                                localLock.Id,
+                                localLock.LockedEntityType,
+                                string.Join(", ", localLock.LockedEntityIdList),
+                                localLock.LockOwnerShellId,
+                                localLock.LockResult), null);
+                        }
                     }
                     else
                     {
@@ -533,7 +548,7 @@
         /// An edit lock on the entity (one try). Where the caller does not expect an exception
         /// (<paramref name="expectException"/> false), a lock request that throws gives back a lock
         /// of the entity that failed (its result <see cref="LockResult.FailToGetLock"/>) for the
-        /// caller to test, instead of the exception.
+        /// caller to test, instead of the exception, which is logged as a warning.
         /// </summary>
         public static EntityLock LockEntity(Guid entityId, bool expectException, string shellId = "", Type entityType = null)
         {
@@ -546,8 +561,17 @@
             {
                 return LockEntity(entityId, shellId, entityType);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logged before the failed lock is built, because CreateLock may throw as well and
+                // would then hide the original cause.
+                SuiteLogger.Instance.WriteWarning(string.Format("LockHelper.LockEntity caught an exception - will return a failed lock for" +
+                    " entity {0} ({1}) and shell '{2}', but the following is the exception information: {3}\n",
+                    entityId,
+                    entityType == null ? "no type given" : entityType.Name,
+                    shellId,
+                    ex), null);
+
                 EntityLock failedLock = CreateLock(new[] { entityId }, entityType, shellId);
                 failedLock.LockResult = LockResult.FailToGetLock;
                 return failedLock;
